When the linked details tab reloads, the selected record is left to chance: the view model still refers to a row of the list that was just replaced, even when a different service has been loaded. Users should keep their place. After a reload of the same service, the record they had selected should still be selected if it is in the new list, and nothing should be selected if it is gone. Moving to another service should start with no selection. Opening a payroll record must always use the record the user chose, even if the selection changes meanwhile.

The load in GetServiceLinkedDetailsAsync assigns the awaited result straight to LinkedDetailsList and does nothing about SelectedDetail. The two properties are independent: the SelectedDetail setter stores a reference and raises its notification, nothing more. So after every load the view model holds a row object that came from the previous response, unless something outside the load resets it. A bound grid probably writes null back when its items are replaced, in which case the user loses their place instead. Neither result is chosen by this code.

Refresh has the same gap one level up. It overwrites _serviceId, _vesselId and _vesselName from the wrapper's entity and leaves the selection alone. For a moment, or for good if the load fails, the view model can describe the new service and vessel while SelectedDetail still describes a record of the old one. That combination makes no sense for any action that uses both.

The need is to carry the selection by record identity rather than by object. Each response presumably deserialises into fresh row objects, so comparing references would never find the old row in the new list. The fields that identify a record are RecordType, which decides the branch in Navigate, and RecordPrimaryKey, which is what the payroll branch passes to its fetch. I compare both, since a key on its own may repeat between kinds of record. A row with a blank key cannot be told apart from another of its type, so I prefer no selection to a guess.

The order inside the load matters. I await the response into a local, then read SelectedDetail, then assign LinkedDetailsList, then set SelectedDetail to the match. Reading after the await means that a row the user clicks while the request is running is the one that counts. Reading before the assignment means that a grid which clears its selection when the items change cannot erase what I need. Capturing the selection at the start of Refresh looks simpler, but it would undo a click made during the load.

Take service "S1" with a row of type 4 and key "P10" selected, and refresh the same service. Under the present lines LinkedDetailsList holds the new rows, while SelectedDetail is either the old "P10" object or null if the view cleared it. Under the new lines SelectedDetail is the new row with type 4 and key "P10". If the new response has no such row, it is null, so the view model no longer points at a record the list lacks.

Now move from "S1" to "S2" with the same row selected. Today Refresh stores "S2" and its vessel, and "P10" stays selected throughout the request. With the comparison placed before _serviceId is overwritten, the ids differ and SelectedDetail becomes null at once, before either load starts. I considered emptying the list there too, but that would change what the tab shows while loading, which nobody needs for this. If the user clicks an old row during that time, the match after the load drops it unless the new service has the same record. A refresh without an entity skips the comparison and counts as the same service.

Setting the selection from code has a consequence for the payroll branch. It awaits GetPayrollNavigationParameters and afterwards reads SelectedDetail.RecordPrimaryKey again for PayId. Until now that mostly risked picking up another row's key; with Refresh setting the selection to null, the second read could throw inside an async void method. I therefore take the key into a local before the await and use it for both the fetch and PayId. With "P10" opened and "P11" clicked during the fetch, PayId is "P11" today and "P10" afterwards, which matches the parameters that were requested.

The command also has to hear about these changes. Its enabled state probably depends on whether a row is selected, and a selection set after an await is not accompanied by user input, so a requery may not happen by itself. The SelectedDetail setter is the one place every change passes through, so it calls RaiseCanExecuteChanged on NavigateCommand there. That is harmless when the value is unchanged.

A cancelled or failed request throws before the selection is read, so both the list and the selection stay as they were when the request ended. A blank service id skips the whole block as before. The tab is constructed with a navigation context, crew id, forename and surname, and that signature does not move, so the caller keeps working as it is.

Tests should pin down four outcomes with a stubbed data service: same service and record still present gives the new row object, same service and record missing gives null, a different service gives null before the response arrives, and a row of the same key but another type is not chosen. A fifth should change the selection while the payroll fetch is pending and check that PayId is the key originally opened.

@@ -5,7 +5,8 @@
  * linked-details list shown in the tab. Navigate branches on the selected record's type and checks
  * either a security key or one of those flags. If access is granted, it hands a view model or a
  * parameter set to the navigation service. Payroll records first fetch extra navigation
- * parameters, and Cleanup empties the list.
+ * parameters, and Cleanup empties the list. Reloading the same service keeps the selected record
+ * selected while the new list still holds it; another service starts with no selection.
  */
 using System;
 using System.Collections.Generic;
@@ -83,10 +84,19 @@
             set { Set(() => LinkedDetailsList, ref _linkedDetailsList, value); }
         }
 
+        /// <summary>
+        /// Set by the view when the user picks a row, and by Refresh and the linked-details load to
+        /// keep or drop the selection.
+        /// </summary>
         public ServiceLinkedDetailsResponse SelectedDetail
         {
             get { return _selectedDetail; }
-            set { Set(() => SelectedDetail, ref _selectedDetail, value); }
+            set
+            {
+                Set(() => SelectedDetail, ref _selectedDetail, value);
+                // A selection set from code comes without user input, so the command is told here.
+                NavigateCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -129,6 +139,13 @@
             
             if (parameter?.Entity != null)
             {
+                // The selected record belongs to the previous service, so it is dropped before the
+                // service and vessel details change.
+                if (_serviceId != parameter.Entity.CrewServiceId)
+                {
+                    SelectedDetail = null;
+                }
+
                 _serviceId = parameter.Entity.CrewServiceId;
                 _vesselId = parameter.Entity.VesselId;
                 _vesselName = parameter.Entity.VesselName;
@@ -214,18 +231,19 @@
                 }
                 else if (SelectedDetail.RecordType == ServiceLinkedDetailType.Payroll.GetCachedKeyInt())
                 {
-                    // Payroll access comes from the module list rather than a security key. After
-                    // the await, SelectedDetail is read again, so PayId comes from whatever row is
-                    // selected once the fetch returns.
+                    // Payroll access comes from the module list rather than a security key. The key
+                    // is read once before the await, because a Refresh or another click can change
+                    // or clear SelectedDetail while the fetch is running.
                     if (_hasPayrollAccess)
                     {
-                        await GetPayrollNavigationParameters(SelectedDetail.RecordPrimaryKey);
+                        string payId = SelectedDetail.RecordPrimaryKey;
+                        await GetPayrollNavigationParameters(payId);
                         if (_navigationParameters != null)
                         {
                             var payrollSummary = new PayrollSummaryResponseViewModel(NavigationContext, false)
                             {
                                 ClientId = _navigationParameters.ClientId,
-                                PayId = SelectedDetail.RecordPrimaryKey,
+                                PayId = payId,
                             };
 
                             // Only the start-date key uses the shared constant, and the other keys
@@ -366,7 +384,14 @@
             {
                 if (!string.IsNullOrWhiteSpace(serviceId))
                 {
-                    LinkedDetailsList = await VMService.DataService.CrewingDataserviceAPI.GetServiceLinkedDetails(serviceId, token);
+                    var linkedDetails = await VMService.DataService.CrewingDataserviceAPI.GetServiceLinkedDetails(serviceId, token);
+
+                    // Read after the await, so a row picked during the load counts, and before the
+                    // list is replaced, because a bound view may clear its selection with the old
+                    // rows.
+                    var previousDetail = SelectedDetail;
+                    LinkedDetailsList = linkedDetails;
+                    SelectedDetail = FindSameRecord(previousDetail);
                 }
             }
             catch (OperationCanceledException)
@@ -376,6 +401,22 @@
             {
                 RemoveIsBusy();
             }
+        }
+
+        /// <summary>
+        /// Finds the row of the current list that stands for the same record as the given row.
+        /// Type and key are compared together, because a key alone may repeat between types. A row
+        /// with a blank key cannot be identified and gives null.
+        /// </summary>
+        private ServiceLinkedDetailsResponse FindSameRecord(ServiceLinkedDetailsResponse detail)
+        {
+            if (LinkedDetailsList == null || string.IsNullOrWhiteSpace(detail?.RecordPrimaryKey))
+            {
+                return null;
+            }
+
+            return LinkedDetailsList.FirstOrDefault(item => item.RecordType == detail.RecordType
+                && item.RecordPrimaryKey == detail.RecordPrimaryKey);
         }
 
         /// <summary>
